Every time the export/import dialog opens, it starts over: the first module in the list, Export checked and an empty path. Repeating the same export or import, which is common while working on a dictionary, means picking the module, the direction and the file again. The dialog should offer the choices of the last successful run in this session. Cancelled or failed runs should leave the remembered choices alone.

The constructor sets the combo's DataSource from FindModules and nothing else. The designer code checks exportRadio and leaves fileText empty. So each new instance starts from the same blank state, and the view that opens the dialog builds a fresh instance each time and disposes it afterwards. Nothing outlives the form that could carry the user's last choices forward. The only place that knows a run worked is ExportImportForm_FormClosing, right after Export or Import returns without throwing.

I keep the remembered choices in static fields of the form: the module's type name, whether it imported, and the trimmed path. Instance state would be lost with each disposed form. Moving the memory to the caller would mean widening the constructor for something that belongs to the dialog alone. I record the module by ExpImp.GetType().FullName rather than by the ExpImpInfo object. FindModules creates new instances through Activator.CreateInstance on every construction, so the old object will never be in the new list. The ExpImpName display text could probably also identify a module, but the type name does not clash between two modules that happen to share a display name unless they also share namespace and class name, since FullName leaves out the assembly.

The values are written only inside the try block, after the Export or Import call. A module that throws lands in the catch, which keeps the dialog open, so a failed run does not overwrite what the last good run chose. Cancel returns before the try, so it changes nothing either. The path is stored trimmed, the same string the module received. When restoring, I loop over the list that FindModules returned and select the entry whose type name matches. If that module's DLL has gone since the last run, nothing matches and the combo keeps its default first item, while the direction and path are still restored. Before any run, lastModule is null and the loop is skipped. lastFile is null too, and assigning null to a TextBox's Text leaves it empty, which matches today's start. Setting importRadio.Checked to false leaves exportRadio checked as the designer set it. Setting it to true unchecks exportRadio, since both share the form as container.

Because the memory is static, it persists across forms for the whole process. The tests that show the dialog through TestProgram.WhenShown probably share one process, so any test that expects an empty path or Export checked has to be checked, and may need to run before any successful run. A new test should do a successful export, open a second form, and expect the same module, Export checked and the trimmed path. It should then show that a cancelled run, and a run whose module throws, leave those values unchanged.

For example, suppose the user exports with the second module to " out.txt " and clicks OK. Today the next dialog shows the first module, Export and an empty path. With the change it shows the second module, Export and "out.txt". If the user then switches to Import, types "in.txt" and presses Cancel, the following dialog still shows the export settings.

@@ -59,8 +59,31 @@
 
 			// The list is built once here, so a DLL placed beside the program later appears only
 			// in a new instance of the form.
-			moduleCombo.DataSource = FindModules();
-		}
+			List<ExpImpInfo> modules = FindModules();
+			moduleCombo.DataSource = modules;
+
+			// The choices of the last successful run are offered again, so repeating it needs
+			// only OK. A module no longer found leaves the first one selected.
+			if (lastModule != null)
+				foreach (ExpImpInfo module in modules)
+					if (module.ExpImp.GetType().FullName == lastModule)
+						moduleCombo.SelectedItem = module;
+			importRadio.Checked = lastImport;
+			fileText.Text = lastFile;
+		}
+
+		/// <summary>
+		/// Full type name of the module of the last successful run, or null before any.
+		/// </summary>
+		private static string lastModule;
+		/// <summary>
+		/// Whether the last successful run was an import.
+		/// </summary>
+		private static bool lastImport;
+		/// <summary>
+		/// Trimmed path of the last successful run, or null before any.
+		/// </summary>
+		private static string lastFile;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -292,6 +315,10 @@
 					module.ExpImp.Export(ExportedRows(), fileText.Text.Trim());
 				else
 					module.ExpImp.Import(dictionary, fileText.Text.Trim());
+				// Only a run that did not throw is remembered for the next dialog.
+				lastModule = module.ExpImp.GetType().FullName;
+				lastImport = importRadio.Checked;
+				lastFile = fileText.Text.Trim();
 			}
 			catch (Exception ex)
 			{
